The PNRBFRetrieve response classes keep every leaf value as text. Any code that needs a segment number, passenger count, night count or day change has to parse the text itself. Sorting segments by SegNum puts "10" before "2". Nothing checks the declared KLRCnt against the Klr entries that actually arrived. I want these numbers available as parsed values, with missing or non-numeric text reported as absent. I also want the air and non-air segments available in true numeric segment order. The XML that is read and written must stay exactly as it is today.

These classes exist only to give XmlSerializer a shape for the PNRBFRetrieve response. Every leaf is a string property with an XmlElement attribute, and the comments say so openly. The AirSeg summary warns that sorting by SegNum compares text. The Control summary says KLRCnt is never checked against the real length of KlrAry. The DayChg comment says the value is raw element text. The class docs admit all of these weaknesses but do nothing about them, so every consumer has to repeat the same parsing and get it right each time.

Take two air segments whose SegNum values are "10" and "2". Under the present lines, ordering by SegNum puts "10" first, because '1' sorts before '2'. Now take a Control with KLRCnt "3" and a KlrAry holding two Klr entries. Today nothing in the type tells a reader that these disagree. The reader sees the string "3" and, separately, a list that may even be null.

I don't want to change any property's type. Turning SegNum or KLRCnt into int would change how XmlSerializer reads the document. An empty or odd value, which the string properties accept today, would throw during deserialization. The program deserializes into PNRBFRetrieve and iterates the AirSeg list directly, so the string properties and the lists must keep their names, types and contents. The safe shape is to add read-only views beside the strings, each marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute states the intent plainly and guards against someone later adding a setter.

The parsing belongs in one place, so I'll add a small internal static helper class in the namespace. The file header warns that these classes share Zenvovex.DataLayer with the ticket types, so the helper needs a distinctive name. PnrNumberParser probably does not collide with anything there. I'll keep it internal so it does not widen the public surface. Its Parse method returns null for null, blank or non-numeric text. It trims surrounding whitespace and uses NumberStyles.Integer with the invariant culture. That means "01" gives 1, " 2 " gives 2, and a leading sign is accepted. A DayChg of "-1", if it ever appears, gives -1 rather than null. I use int.TryParse rather than int.Parse because one bad field should not make a whole view throw. The raw string is still there for anyone who needs to see what was actually sent.

The new properties follow the text fields one to one. Klr gets NumOccurValue. Control gets KlrCount for the declared number and ActualKlrCount for the list length, which is 0 when KlrAry or its Klr list is null. Control also gets KlrCountMatches, which is true only when the declared count parses and equals the list length. AirSeg gets SegmentNumber, PassengerCount and DayChangeValue. NonAirSeg gets SegmentNumber, PersonCount and NightCount. In the KLRCnt example, KlrCount is 3, ActualKlrCount is 2 and KlrCountMatches is false. If KLRCnt were missing, KlrCountMatches would also be false, since an undeclared count cannot be said to agree.

DayChangeValue only parses. It does not shift Dt or EndTm, and the existing DayChg comment saying the class does not apply it stays true. I'll repeat that in the new property's comment. Applying a day change would mean deciding the date and time formats, and nothing in these lines fixes those formats. That is why I leave Dt, StartTm, EndTm, StartDt and EndDt as text and say so in the summaries. Guessing a date layout here would make a wrong answer look authoritative.

For ordering I add two methods on PNRBFRetrieve: AirSegmentsInOrder and NonAirSegmentsInOrder. Each returns a new list sorted by the parsed segment number. I choose methods over properties because each call builds a fresh list. A property that allocates and sorts on every read invites surprise. I also don't want to sort the AirSeg and NonAirSeg lists in place. The file header describes them as gathered in document order, and existing loops over AirSeg iterate in that order. Returning a copy leaves those loops exactly as they are.

Both methods delegate to one generic OrderBySegment helper that takes the list and a selector for the parsed number. I project each segment with its original index and then order in three steps. The first key puts segments with a parsed number ahead of those without. The second sorts by the number itself. The third sorts by the original index, so equal numbers keep document order. LINQ's OrderBy is stable already, but the explicit index states the tie rule in code. A null list gives an empty list, which is friendlier to callers of a method whose job is to produce a list. It does not change the lists themselves, which stay null when the element is absent. In the first example, AirSegmentsInOrder returns the "2" segment and then the "10" segment. A third segment with SegNum "X" would come after both.

These additions need System for Func, System.Linq for Select, OrderBy and ToList, and System.Globalization for NumberStyles and CultureInfo. All three come from the standard library. I'll add them beside the two existing usings.

Several comments become incomplete or misleading once the views exist, so I'll revise them. The header currently says counts reach readers unparsed. That should now say parsed views exist for numbers and counts, while dates and times stay unparsed. The Control summary should still say deserialization never checks KLRCnt, then point to the new comparison. The AirSeg summary keeps the "10" before "2" warning for the raw string and names the numeric alternative. The NonAirSeg summary names its parsed counterparts. The PNRBFRetrieve summary gains a sentence saying the ordering methods return copies while the lists keep document order. Its statement that nothing links AirSeg to AirSegOpAirV stays true, since I am not touching that pairing.

I considered putting the parse logic inline in each property. That would scatter the same trim, culture and null rules across eight places, and they would drift apart. I also considered a custom IXmlSerializable or a serializer hook that fills typed fields during reading. That would touch the stored format path, which is exactly what must not move. The read-only view approach leaves deserialization byte for byte identical.

Tests should pin down several things. Deserializing an existing sample still yields the same strings and list counts. SegmentNumber for "01" is 1, and for "", null and "AB" it is null. KlrCountMatches is false for "3" with two entries, true for "2" with two entries, and false when KLRCnt is absent. ActualKlrCount is 0 when KlrAry is missing. AirSegmentsInOrder returns "2", "10", then "X" for input in the order "10", "X", "2", and leaves the original AirSeg list unchanged. Two segments sharing a number come back in their original order. NonAirSegmentsInOrder on a document with no NonAirSeg elements returns an empty list rather than null. A test that serializes a PNRBFRetrieve back to XML should show that no element for the new properties appears.

@@ -2,16 +2,69 @@
  * Maps the XML of a PNRBFRetrieve response onto classes for XmlSerializer, with PNRBFRetrieve as
  * the top element. It holds a Control block with a count and a list of Klr entries, then repeated
  * AirSeg, AirSegOpAirV and NonAirSeg elements, each gathered into its own list in document order.
- * All leaf values are strings, so counts, dates and times reach readers unparsed, and missing
- * elements leave properties null. These classes share the Zenvovex.DataLayer namespace with the
- * ticket types in the other data-layer file, so a new class name here must not repeat one there.
+ * All leaf values are stored as strings, and missing elements leave properties null. Segment
+ * numbers and counts also have read-only parsed views marked XmlIgnore, so the XML is read and
+ * written as before; dates and times still reach readers unparsed. These classes share the
+ * Zenvovex.DataLayer namespace with the ticket types in the other data-layer file, so a new class
+ * name here must not repeat one there.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zenvovex.DataLayer
 {
     /// <summary>
+    /// Turns the numeric text held by these classes into numbers for their read-only views.
+    /// Nothing here is used by XmlSerializer, so the XML read and written stays the same.
+    /// </summary>
+    internal static class PnrNumberParser
+    {
+        /// <summary>
+        /// Reads the trimmed text as a whole number in the invariant culture. Leading zeros and a
+        /// leading sign are accepted, so "01" gives 1. Missing, blank or non-numeric text gives null.
+        /// </summary>
+        internal static int? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the parsed segment number. Segments whose number cannot be
+        /// parsed go last, and segments with equal numbers keep their document order. A null list
+        /// gives an empty list; the list passed in is never reordered.
+        /// </summary>
+        internal static List<T> OrderBySegment<T>(List<T> segments, Func<T, int?> segmentNumber)
+        {
+            if (segments == null)
+            {
+                return new List<T>();
+            }
+
+            return segments
+                .Select((segment, index) => new { Segment = segment, Index = index, Number = segmentNumber(segment) })
+                .OrderBy(entry => entry.Number.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Number ?? 0)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Segment)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// One Klr entry, with its ID and NumOccur both stored as text.
     /// </summary>
     [XmlRoot(ElementName = "Klr")]
@@ -22,6 +75,15 @@
 
         [XmlElement(ElementName = "NumOccur")]
         public string NumOccur { get; set; }
+
+        /// <summary>
+        /// NumOccur read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumOccurValue
+        {
+            get { return PnrNumberParser.Parse(NumOccur); }
+        }
     }
 
     [XmlRoot(ElementName = "KlrAry")]
@@ -32,8 +94,9 @@
     }
 
     /// <summary>
-    /// KLRCnt is read as its own string and is never checked against how many Klr entries KlrAry
-    /// actually holds, so code that needs the real count has to use the list length.
+    /// KLRCnt is read as its own string and deserialization never checks it against how many Klr
+    /// entries KlrAry actually holds. KlrCount gives the declared count as a number, ActualKlrCount
+    /// gives the list length, and KlrCountMatches says whether the two agree.
     /// </summary>
     [XmlRoot(ElementName = "Control")]
     public class Control
@@ -43,11 +106,52 @@
 
         [XmlElement(ElementName = "KlrAry")]
         public KlrAry KlrAry { get; set; }
+
+        /// <summary>
+        /// KLRCnt read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? KlrCount
+        {
+            get { return PnrNumberParser.Parse(KLRCnt); }
+        }
+
+        /// <summary>
+        /// The number of Klr entries actually present; 0 when KlrAry or its list is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int ActualKlrCount
+        {
+            get
+            {
+                if (KlrAry == null || KlrAry.Klr == null)
+                {
+                    return 0;
+                }
+
+                return KlrAry.Klr.Count;
+            }
+        }
+
+        /// <summary>
+        /// True only when KLRCnt parses and equals the number of Klr entries present.
+        /// </summary>
+        [XmlIgnore]
+        public bool KlrCountMatches
+        {
+            get
+            {
+                int? declared = KlrCount;
+                return declared.HasValue && declared.Value == ActualKlrCount;
+            }
+        }
     }
 
     /// <summary>
     /// One air segment. SegNum, NumPsgrs, Dt, StartTm and EndTm are all strings, so sorting by
-    /// SegNum compares text: "10" sorts before "2" unless the values are parsed first.
+    /// SegNum compares text: "10" sorts before "2". SegmentNumber and PassengerCount give the parsed
+    /// numbers, and PNRBFRetrieve.AirSegmentsInOrder sorts by SegmentNumber. Dt, StartTm and EndTm
+    /// are still left as text.
     /// </summary>
     [XmlRoot(ElementName = "AirSeg")]
     public class AirSeg
@@ -67,6 +171,16 @@
         [XmlElement(ElementName = "DayChg")]
         public string DayChg { get; set; }
 
+        /// <summary>
+        /// DayChg read as a number, so "01" gives 1; null when it is missing or not numeric. It is
+        /// not applied to Dt or EndTm either.
+        /// </summary>
+        [XmlIgnore]
+        public int? DayChangeValue
+        {
+            get { return PnrNumberParser.Parse(DayChg); }
+        }
+
         [XmlElement(ElementName = "AirV")]
         public string AirV { get; set; }
 
@@ -129,6 +243,24 @@
 
         [XmlElement(ElementName = "VndLocInd")]
         public string VndLocInd { get; set; }
+
+        /// <summary>
+        /// SegNum read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? SegmentNumber
+        {
+            get { return PnrNumberParser.Parse(SegNum); }
+        }
+
+        /// <summary>
+        /// NumPsgrs read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? PassengerCount
+        {
+            get { return PnrNumberParser.Parse(NumPsgrs); }
+        }
     }
 
     [XmlRoot(ElementName = "OpAirVInfo")]
@@ -167,7 +299,8 @@
 
     /// <summary>
     /// A segment that is not air. StartDt, EndDt, NumPersons and NumNights stay strings, and any
-    /// free text goes in Text.
+    /// free text goes in Text. SegmentNumber, PersonCount and NightCount give SegNum, NumPersons
+    /// and NumNights as numbers; StartDt and EndDt are still left as text.
     /// </summary>
     [XmlRoot(ElementName = "NonAirSeg")]
     public class NonAirSeg
@@ -207,13 +340,41 @@
 
         [XmlElement(ElementName = "Text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// SegNum read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? SegmentNumber
+        {
+            get { return PnrNumberParser.Parse(SegNum); }
+        }
+
+        /// <summary>
+        /// NumPersons read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? PersonCount
+        {
+            get { return PnrNumberParser.Parse(NumPersons); }
+        }
+
+        /// <summary>
+        /// NumNights read as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? NightCount
+        {
+            get { return PnrNumberParser.Parse(NumNights); }
+        }
     }
 
     /// <summary>
     /// The top-level element. Because each List property has XmlElement, repeated elements sit
     /// directly under PNRBFRetrieve with no wrapper tags. AirSeg and AirSegOpAirV are separate
     /// lists, and nothing in these classes links an entry in one to an entry in the other beyond
-    /// the StartAirp and EndAirp values that both carry.
+    /// the StartAirp and EndAirp values that both carry. AirSegmentsInOrder and
+    /// NonAirSegmentsInOrder return copies sorted by parsed SegNum; the lists keep document order.
     /// </summary>
     [XmlRoot(ElementName = "PNRBFRetrieve")]
     public class PNRBFRetrieve
@@ -229,5 +390,23 @@
 
         [XmlElement(ElementName = "NonAirSeg")]
         public List<NonAirSeg> NonAirSeg { get; set; }
+
+        /// <summary>
+        /// A new list of the air segments sorted by their parsed SegNum, so "2" comes before "10".
+        /// Segments with a missing or non-numeric SegNum go last; AirSeg itself is not reordered.
+        /// </summary>
+        public List<AirSeg> AirSegmentsInOrder()
+        {
+            return PnrNumberParser.OrderBySegment(AirSeg, segment => segment.SegmentNumber);
+        }
+
+        /// <summary>
+        /// A new list of the non-air segments sorted by their parsed SegNum, with the same rules as
+        /// AirSegmentsInOrder; NonAirSeg itself is not reordered.
+        /// </summary>
+        public List<NonAirSeg> NonAirSegmentsInOrder()
+        {
+            return PnrNumberParser.OrderBySegment(NonAirSeg, segment => segment.SegmentNumber);
+        }
     }
 }
